The smart-assembly dimensioning options can be kept in only one set. Someone who dimensions walls one way and precast stairs another has to re-enter the options each time or swap the settings file by hand. We want several sets stored side by side under names of the user's choosing, each of which can be saved and loaded, plus a way to list the names that exist. A name not saved yet should start from the common settings. A name that cannot be part of a file name should be refused. The common settings and their file must keep working exactly as today. Offering the choice in the window is separate work.

Today the whole object goes to one place. GetPath joins the add-in folder with FileName, Load reads from that path, and Save writes back to it. None of the three takes an argument, so a second set of options has nowhere to live. Saving the options for stairs overwrites the options for walls, and the only workaround is copying the XML by hand.

The object itself is already suited to several sets. It holds every option and serializes as a unit, so a named set can be another file of the same shape. I prefer that to putting a collection of sets inside the existing XML, which would change its format and put files already on users' machines at risk. It also means no new serialized member. The additions are static methods, a private constant and one instance method, none of which XmlSerializer writes out.

I keep the named files next to the common one and build their names from its stem: a profile called Precast goes to SmartAssembliesSettings.Precast.xml. Under the present lines, the only path the class can produce ends in SmartAssembliesSettings.xml, whatever the user is working on. Under the new lines GetPath() still gives exactly that, while GetPath("Precast") gives the second file. The settings command, which calls Load() and later Save(), therefore gets the same file as before.

A profile name now becomes part of a path, so it needs a check. A name such as "A/B" contains a separator, and a blank one would give a file nobody can pick from a list. Both are refused with an ArgumentException. I considered letting a blank name mean the common settings, but then a forgotten text box would silently overwrite them, which is the very accident this feature is meant to prevent. Since loading and saving by name both go through the same path method, the check sits in one place.

For a name that has no file yet, I fall back to Load() and not to a bare new instance. Someone creating a profile most likely wants to adjust a few options from what they already use. If the common file is missing too, Load() itself supplies defaults, so the result is never null. This relies on DeserializeXmlFile yielding null for a missing file, which the existing fallback and its comment imply, though that still has to be checked. If it also yields null for a damaged file, a broken profile would show the common options, in line with how a broken common file would show defaults.

Listing needs some care. The search pattern requires the stem, a dot, any text and then .xml, so the common file does not match. On Windows, however, a three-letter extension in a pattern can also match longer ones, for example a backup ending in .xml_old, so I compare the extension explicitly. I also drop a file whose name holds nothing after the stem and dot. A profile called Walls.v2 survives the round trip, because only the last extension is stripped before the stem is cut off. The names come back sorted without regard to case, ready for a list.

A loaded profile is a fresh object, so its _eventAggregator is null, just as after Load(), because that field is marked XmlIgnore. The tree window's view model already assigns the aggregator to a settings object itself, and whoever switches profiles later will have to do the same.

Tests should pin down a few things. Saving under Precast must leave the common file untouched, and loading Precast must return what was saved. Loading an unsaved name must give the common values. "A/B" and a blank string must throw. The list must contain Precast and Walls.v2 but neither the common file nor a .xml_old backup. The comments that describe a single file also need a sentence on profiles, or they would mislead the next reader.

@@ -4,8 +4,13 @@
  * when that yields null; Save writes back to the same path. Tab providers get this object in
  * RefreshTabImages and take the part they edit as Data. Every nested settings object is created by
  * its initializer, so a new instance has no null parts.
+ * Load and Save also take a profile name; each profile is a file of its own beside the common one,
+ * and a profile that is not saved yet starts from the common settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ElveVio.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using ElveVio.Revit.WPFStyles.Base;
@@ -15,9 +20,11 @@
 namespace ElveVio.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
 	// Settings of smart assemblies (assembly views and their dimensioning), saved in SmartAssembliesSettings.xml next to ElveVio.dll.
+	// Named profiles are saved in the same folder as SmartAssembliesSettings.<profile>.xml.
 	public class SmartAssembliesSettingsVM : BindableBase
 	{
 		public const string FileName = "SmartAssembliesSettings.xml";
+		private const string ProfileFilePrefix = "SmartAssembliesSettings.";
 
 		private DimensionPositioningRules _positioningRule;
 		private bool _joinNonStandartCuts, _hideOldUiOptions;
@@ -54,10 +61,44 @@
 			return Path.Combine(GLOBAL_PARAMETERS.AddInFolder, FileName);
 		}
 
+		// the file of a named profile; the name becomes part of the file name
+		public static string GetPath(string profile)
+		{
+			if (string.IsNullOrWhiteSpace(profile) || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The profile name is empty or has characters not allowed in a file name.", nameof(profile));
+
+			return Path.Combine(GLOBAL_PARAMETERS.AddInFolder, ProfileFilePrefix + profile + ".xml");
+		}
+
+		// names of the saved profiles, sorted; the common settings are not among them
+		public static List<string> GetProfileNames()
+		{
+			return Directory.GetFiles(GLOBAL_PARAMETERS.AddInFolder, ProfileFilePrefix + "*.xml")
+				// on Windows the pattern also matches longer extensions such as .xml_old
+				.Where(file => string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+				.Select(file => Path.GetFileNameWithoutExtension(file))
+				.Where(name => name.Length > ProfileFilePrefix.Length)
+				.Select(name => name.Substring(ProfileFilePrefix.Length))
+				.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
 		// the saved settings (new ones when there is no file)
 		public static SmartAssembliesSettingsVM Load()
 		{
 			return GetPath().DeserializeXmlFile<SmartAssembliesSettingsVM>() ?? new SmartAssembliesSettingsVM();
+		}
+
+		// the settings of a profile (the common ones when the profile is not saved yet)
+		public static SmartAssembliesSettingsVM Load(string profile)
+		{
+			return GetPath(profile).DeserializeXmlFile<SmartAssembliesSettingsVM>() ?? Load();
+		}
+
+		// saves to the file of the profile only, the common settings stay as they are
+		public void Save(string profile)
+		{
+			this.SerializeXmlFile(GetPath(profile));
 		}
 
 		public void Save()
